Removing a panic contact is unreliable. Tapping Remove empties the slot and marks it as free before the server has answered. If the delete fails, the screen shows an empty slot while the contact still exists on the server, and the next tap on that slot posts a duplicate. A single accidental tap deletes a contact with no chance to back out. The other slot buttons also stay usable while the delete is in flight. Removal should ask for confirmation, lock the slot buttons while it runs, and change the slot only once the server confirms it. Afterwards the list should be reloaded so the slots match what the server holds.

Today each Remove button runs its own handler. Delete1_Clicked disables Remove1, sets Add1's text back to "Add Contact Info" and clears Update1. It then calls DeleteContact(Contact1ID) and blanks name1, number1 and email1 straight away. DeleteContact is async void, so the handler does not wait for it. All the local state is torn down before the server has answered. Delete2_Clicked and Delete3_Clicked repeat the same pattern for their slots.

DeleteContact itself only reports. It sets the spinner and sends the DELETE. If the Response's result flag is true it shows "Complete", otherwise "Failed". Nothing flows back to the caller, so no code can act on the outcome. A failed delete leaves the UI claiming the slot is empty while the server still holds the record.

Here is a concrete case. Say the load put two contacts in slots 1 and 2 with server ids 41 and 57. The user taps Remove on slot 1 and the server answers with result false. The alert says "Failed", but slot 1 is already blank, Update1 is false and Contact1ID still holds 41 with nothing pointing at it. If the user retypes the contact and taps the slot button, Update1_Clicked routes to AddContact(1) and POSTs a new record. The server then holds 41, 57 and the new one. That is a duplicate the user never meant to create, and the UI misrepresents the contact list until the popup is reopened.

The success path drifts too. After deleting 41, slot 1 is blank and slot 2 still shows 57. The GET returns records by position, so on the next load 57 lands in slot 1 and slot 2 becomes empty. The slots the user sees now do not match the slots a fresh load would produce. AddContact and UpdateContact already call GetPanicContacts after success for this very reason. Delete is the only write that skips it, and GetPanicContacts' own summary says it runs after "each successful add or update".

Add and Update protect themselves by switching off all six buttons before their request and switching them back on afterwards, with each Remove following its Update flag. Delete does none of that. Only the tapped Remove goes off, so during a DELETE the user can tap another slot's Remove, or the same slot's Add/Update button. That button now posts, since the flag was already cleared.

I will give the delete path the same shape as add and update, plus a confirmation and a real result. DeleteContact becomes async Task<bool>. It keeps its alerts exactly as they are but returns true only in the branch where result is true. That needs System.Threading.Tasks, which the file does not import yet. DeleteContact is private, its only callers are the Remove handlers here, and nothing outside the file can call it, so the signature change stays contained.

The three handlers collapse into one RemoveSlot(int slot), following the convention AddContact and UpdateContact already use: 1 and 2 pick those slots and anything else means slot 3. The XAML wires events to Delete1_Clicked, Delete2_Clicked and Delete3_Clicked, so those names and signatures stay. Each one just calls RemoveSlot with its slot number. RemoveSlot is async void, like the other click-driven methods here, because it is the top of an event chain.

I considered keeping the optimistic clear and restoring the fields on failure. That means capturing name, number, email, id and flag, then writing them back, and it still flashes an empty slot. It also leaves a window where the flag says "add" while the server still has the record. Not touching the slot until DeleteContact returns true is simpler and has no such window.

The six-line disable and restore blocks would otherwise appear a third time, so I pull them into DisableSlotButtons and RestoreSlotButtons. AddContact and UpdateContact call them in place of their inline blocks. This is the same code, so add and update behave exactly as before. The point is that all three writes use one lock, and it cannot diverge between them later. The comments above those blocks still describe what happens, so they stay.

Inside RemoveSlot the buttons go off before the confirmation dialog. The handler runs synchronously up to its first await, so a quick double tap on Remove finds the buttons already disabled and cannot open a second dialog or fire a second DELETE. The dialog uses the four-argument DisplayAlert, which returns true for the accept button ("Remove") and false for "Cancel". It names the contact from the slot's name field, falling back to "this contact" when the field is blank or whitespace. The name shown is whatever the field holds now, which may include unsaved edits. That is acceptable for a prompt. On cancel, RestoreSlotButtons runs and nothing else changes. Update1 is still true, so Remove1 comes back on.

After a confirmed delete, a true result empties that slot's three fields, zeroes its stored id, resets its button text to "Add Contact Info" and clears its Update flag. These are the same values GetPanicContacts' empty-slot lines use. RemoveSlot then calls GetPanicContacts without awaiting it, as AddContact does, and restores the buttons. The restore sees the cleared flag and leaves that Remove off, and the reload puts the remaining contacts in their proper slots. On false, nothing about the slot changes and RestoreSlotButtons re-enables its Remove, so the user can retry. The "Failed" alert still appears from DeleteContact.

Rerunning the examples under the new code: with 41 in slot 1 and 57 in slot 2, a failed delete of slot 1 leaves slot 1 showing its contact. Update1 stays true and the slot button still sends a PUT to 41, so no duplicate can appear. A successful delete blanks slot 1, then the reload returns one record. The loop fills slot 1 with 57, and the Count < 2 and Count < 3 lines empty slots 2 and 3 with their flags false. The screen now matches what reopening the popup would show.

Several comments become false and must be corrected: the file header, which says Remove empties the slot and that only add and update reload; the Update1 field note, which says Delete1_Clicked clears it; the GetPanicContacts summary; the DeleteContact summary; and the Remove handler summary, which says the slot is marked empty before the request. A test should pin down four cases. After a false result, the slot's fields, id and flag are unchanged and its Remove is enabled again. After a true result, the slot is cleared and a reload follows. Cancelling the prompt sends no request. While a delete is pending, all six buttons are disabled.

@@ -3,10 +3,10 @@
  * service. On open, the constructor loads the user's contact list by GET and fills three fixed
  * slots of name, number and email fields. For each slot it records the contact's server id and
  * whether the slot holds a saved contact. Each slot's Add/Update button posts a new contact or
- * puts changes to the stored id, depending on that flag, and its Remove button sends a DELETE and
- * empties the slot. Every request puts the stored user name in its path and sends an x-api-key
- * header; the JSON reply's result flag picks the alert shown, and a successful add or update
- * reloads the list.
+ * puts changes to the stored id, depending on that flag, and its Remove button asks the user to
+ * confirm, sends a DELETE and empties the slot only once the server confirms the delete. Every
+ * request puts the stored user name in its path and sends an x-api-key header; the JSON reply's
+ * result flag picks the alert shown, and a successful add, update or delete reloads the list.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +35,7 @@
         /// <summary>
         /// True while slot 1 shows a saved contact. It makes the slot's button send an update
         /// instead of an add, and sets whether Remove1 is enabled after a request. The load sets or
-        /// clears it, and Delete1_Clicked clears it.
+        /// clears it, and a delete of slot 1 clears it once the server confirms the delete.
         /// </summary>
         bool Update1;
         bool Update2;
@@ -82,7 +83,7 @@
         }
         /// <summary>
         /// Fetches the user's contacts and lays them into the three slots. It runs from the
-        /// constructor and again after each successful add or update, so it must both fill slots
+        /// constructor and again after each successful add, update or delete, so it must both fill slots
         /// and reset those the new list no longer covers.
         /// </summary>
         async void GetPanicContacts()
@@ -180,9 +181,10 @@
         }
         /// <summary>
         /// Sends a DELETE for the given server id under the user's path and reports the outcome in
-        /// an alert; it does not reload the list.
-        /// </summary>
-        async void DeleteContact(int ContactID)
+        /// an alert. It returns true only when the reply's result flag confirms the delete, so the
+        /// caller can leave the slot as it is on a failure; it does not reload the list.
+        /// </summary>
+        async Task<bool> DeleteContact(int ContactID)
         {
             var Username = Preferences.Get("UserName", "No Password Saved for this account");
             var client = new HttpClient();
@@ -204,43 +206,66 @@
             {
                 loading.IsRunning = false;
                 await this.DisplayAlert("Delete", "Complete", "Okay");
+                return true;
             }
             else
             {
                 loading.IsRunning = false;
                 await this.DisplayAlert("Delete", "Failed", "Okay");
-            }
-        }
-        /// <summary>
-        /// JSON body of the add and update requests: the three fields of one slot, serialized under
-        /// these lower-case property names.
-        /// </summary>
-        class NewUser
-        {
-            public string name { get; set; }
-            public string mobile { get; set; }
-            public string email { get; set; }
-
-            public override string ToString()
-            {
-                return this.name + ": " + this.mobile + ": " + this.email + ":";
-            }
-        }
-        /// <summary>
-        /// Posts the slot's field values as a new contact. ContactID here is a slot number from 1
-        /// to 3, not a server id; any value other than 1 or 2 reads slot 3.
-        /// </summary>
-        async void AddContact(int ContactID)
-        {
-            var item = new NewUser();
-            // All six buttons stay disabled while the request runs, so no second add, update or
-            // delete can start until this one ends.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns off all six slot buttons while a request runs, so no second add, update or delete
+        /// can start until this one ends.
+        /// </summary>
+        void DisableSlotButtons()
+        {
             Add1.IsEnabled = false;
             Add2.IsEnabled = false;
             Add3.IsEnabled = false;
             Remove1.IsEnabled = false;
             Remove2.IsEnabled = false;
             Remove3.IsEnabled = false;
+        }
+        /// <summary>
+        /// Turns the Add buttons back on after a request, and each Remove button only where its
+        /// slot holds a saved contact.
+        /// </summary>
+        void RestoreSlotButtons()
+        {
+            Add1.IsEnabled = true;
+            Add2.IsEnabled = true;
+            Add3.IsEnabled = true;
+            Remove1.IsEnabled = Update1;
+            Remove2.IsEnabled = Update2;
+            Remove3.IsEnabled = Update3;
+        }
+        /// <summary>
+        /// JSON body of the add and update requests: the three fields of one slot, serialized under
+        /// these lower-case property names.
+        /// </summary>
+        class NewUser
+        {
+            public string name { get; set; }
+            public string mobile { get; set; }
+            public string email { get; set; }
+
+            public override string ToString()
+            {
+                return this.name + ": " + this.mobile + ": " + this.email + ":";
+            }
+        }
+        /// <summary>
+        /// Posts the slot's field values as a new contact. ContactID here is a slot number from 1
+        /// to 3, not a server id; any value other than 1 or 2 reads slot 3.
+        /// </summary>
+        async void AddContact(int ContactID)
+        {
+            var item = new NewUser();
+            // All six buttons stay disabled while the request runs, so no second add, update or
+            // delete can start until this one ends.
+            DisableSlotButtons();
             if (ContactID == 1)
             {
                 item.name = name1.Text;
@@ -293,12 +318,7 @@
             }
             // The Add buttons come back on; a Remove button only where its slot holds a contact
             // (the reload enables the one just added).
-            Add1.IsEnabled = true;
-            Add2.IsEnabled = true;
-            Add3.IsEnabled = true;
-            Remove1.IsEnabled = Update1;
-            Remove2.IsEnabled = Update2;
-            Remove3.IsEnabled = Update3;
+            RestoreSlotButtons();
         }
         /// <summary>
         /// Puts the slot's current field values to the contact id stored for that slot. As in
@@ -307,12 +327,7 @@
         /// </summary>
         async void UpdateContact(int ContactID)
         {
-            Add1.IsEnabled = false;
-            Add2.IsEnabled = false;
-            Add3.IsEnabled = false;
-            Remove1.IsEnabled = false;
-            Remove2.IsEnabled = false;
-            Remove3.IsEnabled = false;
+            DisableSlotButtons();
             var item = new NewUser();
             int ContactId = 0;
             if (ContactID == 1)
@@ -367,12 +382,7 @@
             }
             // The buttons come back on whether the update succeeded or not; a Remove button only
             // where its slot holds a contact.
-            Add1.IsEnabled = true;
-            Add2.IsEnabled = true;
-            Add3.IsEnabled = true;
-            Remove1.IsEnabled = Update1;
-            Remove2.IsEnabled = Update2;
-            Remove3.IsEnabled = Update3;
+            RestoreSlotButtons();
         }
         /// <summary>
         /// Slot 1's Add/Update button. Update1 chooses between a PUT of the saved contact and a
@@ -400,40 +410,90 @@
                 AddContact(3);
         }
         /// <summary>
-        /// Slot 1's Remove button. The slot is marked empty before the request, so a later tap on
-        /// its button adds rather than updates.
+        /// Shared body of the three Remove buttons. slot is a slot number from 1 to 3; any value
+        /// other than 1 or 2 acts on slot 3. The slot buttons go off at once, so a second tap cannot
+        /// start another delete, and the user is asked to confirm. The slot is emptied only when
+        /// the server confirms the delete; on a failure its fields, stored id and update flag stay
+        /// as they were, so Remove can be tried again.
+        /// </summary>
+        async void RemoveSlot(int slot)
+        {
+            DisableSlotButtons();
+            string name;
+            int contactId;
+            if (slot == 1)
+            {
+                name = name1.Text;
+                contactId = Contact1ID;
+            }
+            else if (slot == 2)
+            {
+                name = name2.Text;
+                contactId = Contact2ID;
+            }
+            else
+            {
+                name = name3.Text;
+                contactId = Contact3ID;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+                name = "this contact";
+            bool confirmed = await this.DisplayAlert("Delete", "Remove " + name + " from your panic contacts?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                RestoreSlotButtons();
+                return;
+            }
+            bool deleted = await DeleteContact(contactId);
+            if (deleted)
+            {
+                if (slot == 1)
+                {
+                    name1.Text = "";
+                    number1.Text = "";
+                    email1.Text = "";
+                    Contact1ID = 0;
+                    Add1.Text = "Add Contact Info";
+                    Update1 = false;
+                }
+                else if (slot == 2)
+                {
+                    name2.Text = "";
+                    number2.Text = "";
+                    email2.Text = "";
+                    Contact2ID = 0;
+                    Add2.Text = "Add Contact Info";
+                    Update2 = false;
+                }
+                else
+                {
+                    name3.Text = "";
+                    number3.Text = "";
+                    email3.Text = "";
+                    Contact3ID = 0;
+                    Add3.Text = "Add Contact Info";
+                    Update3 = false;
+                }
+                // The server may now return the remaining contacts in other positions, so the
+                // slots are reloaded. As in AddContact, the reload is not awaited.
+                GetPanicContacts();
+            }
+            RestoreSlotButtons();
+        }
+        /// <summary>
+        /// Slot 1's Remove button; the other two do the same for their slots.
         /// </summary>
         void Delete1_Clicked(System.Object sender, System.EventArgs e)
         {
-            Remove1.IsEnabled = false;
-            Add1.Text = "Add Contact Info";
-            Update1 = false;
-            // DeleteContact is async void and not awaited. It returns once its DELETE is sent, so
-            // the fields are cleared at once, whatever the server replies.
-            DeleteContact(Contact1ID);
-            name1.Text = "";
-            number1.Text = "";
-            email1.Text = "";
+            RemoveSlot(1);
         }
         void Delete2_Clicked(System.Object sender, System.EventArgs e)
         {
-            Remove2.IsEnabled = false;
-            Add2.Text = "Add Contact Info";
-            Update2 = false;
-            DeleteContact(Contact2ID);
-            name2.Text = "";
-            number2.Text = "";
-            email2.Text = "";
+            RemoveSlot(2);
         }
         void Delete3_Clicked(System.Object sender, System.EventArgs e)
         {
-            Remove3.IsEnabled = false;
-            Add3.Text = "Add Contact Info";
-            Update3 = false;
-            DeleteContact(Contact3ID);
-            name3.Text = "";
-            number3.Text = "";
-            email3.Text = "";
+            RemoveSlot(3);
         }
     }
 }
